Adding a plant equipment charge only posts a budget journal when the caller has already filled in the internal key of both budget numbers. A caller that identifies the budgets by their codes, which is how Update treats them, gets the cost saved silently with no journal, so budgets drift out of step with the charges. Add should accept budget numbers given by code alone, look up their stored keys and journal the charge as usual. Budget numbers whose keys the caller has already set should be used exactly as given.

Add and Update treat budget numbers in two different ways. Update never trusts the budget objects it is handed. For each side it creates a fresh IBudgetNumber through ServerApplication.NewComponent, copies the Code across, calls LoadByID and assigns the loaded object back to DestinationBudgetKey or SourceBudgetKey. Add does no lookup at all. It posts a journal only when both codes are non-blank and both BudgetNumberKey values are above zero. If either test fails, the cost row is saved and committed with no journal, and nothing tells the caller.

That combination is the gap. A caller that fills in only Code, the natural way to name a budget and the one Update already handles, gets the charge saved with no journal. Take Rate 12.50 and QuantityUsed 4, so TotalCost is 50. Destination code is "B100" and source code is "B200", and both keys are left at 0. Today AddInternal succeeds, the key test fails, and the transaction commits a 50 charge with no matching journal. Suppose the stored budgets carry keys 7 and 9. With the change, Add looks up both codes before the transaction opens. The keys become 7 and 9, the key test passes, and AddJournal posts a journal that debits key 7 and credits key 9 for 50.

The lookup that Update does belongs in one place, so I am moving it into a private helper that both methods call. The helper takes a code and returns a freshly loaded IBudgetNumber. It takes a plain string rather than the budget object because Update already assigns an IBudgetNumber to these properties but never passes the property value anywhere. A string parameter avoids any assumption about the property's declared type. Update then keeps its exact behaviour: each side is still reloaded by code, every time, blank codes included, and the loaded object still replaces the caller's. Only the repeated construction goes away. The comment in Update keeps its meaning and now also notes that, unlike Add, Update always reloads both sides.

Add cannot simply copy Update and reload on every call. AddInternal probably writes whatever budget objects the instance holds. Today a caller may set a key with no code, or a valid code and key together, and Add stores those as given. Reloading unconditionally would replace a caller-supplied key with whatever the code resolves to. A blank code might resolve to nothing at all and wipe a good key. So Add reloads a side only when its code is non-blank and its BudgetNumberKey is zero or below. A budget with a key above zero is left alone, and so is one with a blank code. The task asks for exactly that distinction.

The lookup goes in Add's else branch, after the date check and before BeginTransaction("Add_Costs"). That mirrors Update, which resolves its budgets before opening "Update_Costs". A charge that fails the end-before-start check still returns error 1222000 without touching the budget components.

I considered resolving the codes inside AddJournal, just before the Debit and Credit keys are set. That is too late. The gate in Add already refuses to call AddJournal when the keys are not positive. The row written by AddInternal would also keep the unresolved budget objects, so later Update or Delete reversals would still rely on a reload. Resolving before AddInternal means the stored row, the journal test and the journal itself all see the same keys.

I also considered making the missing journal an error. That would need a new message and error number, and it would change the result of every Add that today legitimately saves a cost with no budgets. A caller that leaves both codes blank should keep getting a clean success with no journal, and it does, because the lookup is skipped for blank codes.

An unknown code is the main edge case. If "B999" is not stored, LoadByID probably leaves the loaded object's key at zero. The key test in Add then still fails, and the cost is saved with no journal, as it is today. The loaded object still carries the code that was assigned to it, so the saved row names the same code the caller gave. Whether LoadByID reports a failure through some return value still has to be checked. Update ignores it today and so does the helper, which keeps the two paths consistent.

A half-resolved pair behaves as before. If only one side has a non-blank code, or only one code resolves, one key stays at zero, the gate fails and no journal is written. The gate is unchanged. Its comment now says that the keys are tested after the lookup, so it stays accurate.

Update's own gate for posting the new journal still checks only codes, not keys. That difference predates this change. I leave it alone because Update's behaviour is not part of this task, and the comment there already describes it truthfully.

Callers feel one visible difference. An Add caller that sets codes without keys now gets a journal where it used to get none. The journal is part of the same transaction, so a failed journal now rolls the cost row back. Before, the row would have been committed alone. Adds with keys already set, or with blank codes, behave exactly as before. A caller such as the group project code that adds plant costs, and the existing test that adds a plant cost and then expects a failing delete, should be unaffected unless they set codes without keys. Their setup still has to be checked.

The file header says Add, Update and Delete validate and post journals through the two AddJournal overloads. I am extending it to say that Add and Update find budget numbers by code through the shared lookup, and that Add only does so when no key was supplied. Add's summary also promised a journal only "when both budget numbers are set", which is now vague. It now says that codes given without keys are looked up first.

Tests should pin down four things. An Add with codes only and keys at zero posts a journal whose debit and credit keys match the stored budgets and whose amount equals Rate times QuantityUsed. An Add with keys already positive keeps them exactly, even if the code would resolve elsewhere. An Add with an unknown code saves the cost and posts no journal. An Add with an end date before the start date still returns 1222000 without opening a transaction.

Delete and both AddJournal overloads are untouched. Reversals still take their keys from the stored record that LoadByKey loads. That record will now carry resolved keys for charges added by code, so later reversals hit the right budgets instead of relying on a key of zero.

@@ -4,7 +4,9 @@
  * base class's internal write, and post journal entries through the two private AddJournal
  * overloads. They commit only if every step succeeded, and otherwise roll back. Update and Delete
  * first load the stored copy of the record by CostKey, so that journal entries for the old values
- * can be reversed before new ones are posted.
+ * can be reversed before new ones are posted. Add and Update find budget numbers by their codes
+ * through LoadBudgetNumberByCode: Update always reloads both, while Add looks up only a budget
+ * number that has a code but no key, so callers may name budgets by code alone.
  */
 namespace Welririx.WorkManagement
 {
@@ -56,7 +58,9 @@
 
 		/// <summary>
 		/// Saves a new charge and, when both budget numbers are set, posts one journal moving
-		/// TotalCost from the source budget to the destination budget.
+		/// TotalCost from the source budget to the destination budget. A budget number given by
+		/// its code with no key above zero is first loaded by that code, so a code alone is enough
+		/// for the charge to be journalled.
 		/// </summary>
 		public override Result Add()
 		{
@@ -74,6 +78,22 @@
 			}
 			else
 			{
+				// A budget number given only by its code, with no key above zero, is loaded by that
+				// code so that the charge can still be journalled. A budget number whose key is
+				// already set, or whose code is blank, is kept exactly as the caller supplied it.
+				// The lookup runs before the transaction, as it does in Update.
+				if (this.DestinationBudgetKey.Code.Trim() != "" &&
+					this.DestinationBudgetKey.BudgetNumberKey <= 0)
+				{
+					this.DestinationBudgetKey = this.LoadBudgetNumberByCode(this.DestinationBudgetKey.Code);
+				}
+
+				if (this.SourceBudgetKey.Code.Trim() != "" &&
+					this.SourceBudgetKey.BudgetNumberKey <= 0)
+				{
+					this.SourceBudgetKey = this.LoadBudgetNumberByCode(this.SourceBudgetKey.Code);
+				}
+
 				res = this.BeginTransaction("Add_Costs");
 				if (res.IsSuccess)
 				{
@@ -84,8 +104,9 @@
 						this.TotalCost = (decimal)((double)this.Rate * this.QuantityUsed);
 						res = this.AddInternal();
 						
-						// A journal needs both budget numbers to have a non-blank code and a key
-						// above zero; otherwise the cost is saved with no journal.
+						// After the lookup above, a journal needs both budget numbers to have a
+						// non-blank code and a key above zero; otherwise, for example when a code
+						// is unknown, the cost is saved with no journal.
 						if (res.IsSuccess &&
 							this.DestinationBudgetKey.Code.Trim() != "" &&
 							this.DestinationBudgetKey.BudgetNumberKey > 0 &&
@@ -142,16 +163,10 @@
 				oldTrans.LoadByKey();
 				
 				// Each budget number is reloaded by its code, which replaces the caller's budget
-				// objects with stored ones carrying their current keys.
-				IBudgetNumber DestBudgetNumber = (IBudgetNumber)ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, this.UserInfo);
-				DestBudgetNumber.Code = this.DestinationBudgetKey.Code;
-				DestBudgetNumber.LoadByID();
-				this.DestinationBudgetKey = DestBudgetNumber;
-
-				IBudgetNumber SourceBudgetNumber = (IBudgetNumber)ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, this.UserInfo);
-				SourceBudgetNumber.Code = this.SourceBudgetKey.Code;
-				SourceBudgetNumber.LoadByID();
-				this.SourceBudgetKey = SourceBudgetNumber;
+				// objects with stored ones carrying their current keys. Unlike Add, both are
+				// always reloaded, whatever keys the caller supplied.
+				this.DestinationBudgetKey = this.LoadBudgetNumberByCode(this.DestinationBudgetKey.Code);
+				this.SourceBudgetKey = this.LoadBudgetNumberByCode(this.SourceBudgetKey.Code);
 				
 				res = this.BeginTransaction("Update_Costs");
 				if (res.IsSuccess)
@@ -253,6 +268,22 @@
 		#region Non-Public Methods
 
 		/// <summary>
+		/// Loads the stored budget number that has the given code, so that the returned object
+		/// carries the current key for that code. Add and Update use it to resolve budget numbers
+		/// that callers name by code.
+		/// </summary>
+		/// <param name="code">The code of the budget number to load.</param>
+		/// <returns>A new budget number component loaded by <paramref name="code"/>.</returns>
+		private IBudgetNumber LoadBudgetNumberByCode(string code)
+		{
+			IBudgetNumber budgetNumber = (IBudgetNumber)ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, this.UserInfo);
+			budgetNumber.Code = code;
+			budgetNumber.LoadByID();
+			
+			return budgetNumber;
+		}
+
+		/// <summary>
 		/// Builds a plant-origin journal from this instance: it debits the destination budget and
 		/// credits the source budget for TotalCost.
 		/// </summary>
